Scene changes fail silently. A second ChangeScene during a transition, or during the delay of a timed change, is dropped with no trace. A duplicate SceneManager is ignored quietly. A missing Persistence prefab only shows up as a bare exception. PreloadScene does nothing, so every change goes through LoadingScene. When a screen "doesn't go anywhere", the log gives no clue why. I want each scene change to log its request, its target, which path it takes and how long it took. Ignored requests and misconfiguration should show up clearly as warnings or errors. No transition behaviour should change.

The manager is the one place where every scene switch passes, and it takes many decisions on its own. ChangeScene(string) does nothing at all when isChangingScene is already true. The two-argument overload sets the flag at once and holds it for the whole wait, so any other change requested in that time is dropped too. LoadScene then either activates a preloaded operation or writes PanelLoading.sceneToLoad and loads LoadingScene. None of these branches leaves a trace. If a button press is swallowed because another transition is in flight, the player sees nothing happen and the log is empty.

Many screens call SceneManager.Instance.ChangeScene: result screens, stage select, title and logout, the ladder screens. Some of them can plausibly fire close together, for example a stage ending while a popup menu is open. That makes the silent drop a real diagnostic gap. Take a transition to "ResultScene" that is still inside its 0.1 s wait when something calls ChangeScene("StageSelectScene"). Today the second call returns without a word. With the change it logs a warning naming both scenes: the one that was ignored, and the one the manager is already heading to. To name the second scene I need to remember the current target. So I add a private pendingSceneName, set when a change is accepted and cleared when LoadScene carries it out. It is private and only read in log text, so nothing outside depends on it.

I also record Time.realtimeSinceStartup when a change is accepted. LoadScene can then report how long the transition took from request to load. I use real time rather than scaled time on purpose. LoadScene forces Time.timeScale to 1 because a paused game would otherwise never finish the wait, so scaled time is exactly what cannot be trusted here.

That same pause problem affects the timed overload, and that overload does not reset timeScale. WaitToChange yields WaitForSeconds(waitTime), which runs on scaled time. If ChangeScene(sceneName, waitTime) is called while Time.timeScale is 0, the coroutine never resumes. isChangingScene then stays true forever, and every later ChangeScene is ignored. I don't want to change that behaviour in a logging task. I do want the delayed request to log a warning when it starts under a zero timeScale, because otherwise this stuck state is very hard to trace back to its cause.

The fade is another quiet surprise. ChangeScene asks PanelFading.BeginFade(1) for a duration and passes it on, but LoadScene overwrites it with 0.1f right away. The comment says so, but the running game does not. I log the value PanelFading reported next to the fixed 0.1 s wait. Then a visual mismatch between the fade animation and the actual load becomes visible in the log. The existing comment gets a second clause saying the reported value is logged, so it stays accurate.

The branch in LoadScene needs two things. First, each path announces itself: "activating preloaded scene X" or "loading X through LoadingScene", with the elapsed seconds. Second, there is a latent crash worth explaining. preLoadingSceneName starts as "", and nothing in this class ever assigns the operation. ChangeScene("") would therefore match the empty preload name and dereference a null loadLevelOperation. I keep that behaviour, because the task is diagnostics and not a fix. Before the dereference I log an error saying a preload matched but no load operation exists, so the NullReferenceException that follows has an explanation. For a normal call such as ChangeScene("StageSelectScene"), the compare fails ("" against a non-empty name), and the new log reports the LoadingScene path.

PreloadScene has an empty body. Callers that expect preloading get nothing, and every change silently goes through LoadingScene. A warning there tells anyone who wires it up that the call has no effect. I considered simply not touching it, but an empty public method that looks like a feature is exactly the kind of thing a log should flag.

In Awake there are two quiet cases. The first instance wins, and a later SceneManager, which could come from a scene that also carries one, is silently left in place without becoming Instance. I log a warning naming both objects when a different instance already exists. The `instance != this` check keeps a repeated Awake on the same object from warning. The second case is PERSISTENCE_PREFAB. If it is unassigned, GameObject.Instantiate throws with a message that does not mention this field. I log an error naming the field and the object before the call, and I let the throw happen as it does today. I also log a short info line when the Persistence object is actually created, which helps when global state seems to be reset between scenes.

For formatting I add three small private static helpers around Debug.Log, Debug.LogWarning and Debug.LogError. They prefix "[SceneManager]" and append Time.frameCount and real time to three decimals. Scattering raw Debug.Log calls with hand-built prefixes would drift apart quickly. A single helper keeps the lines greppable, and the frame number ties a scene log to the rest of the frame's output. UnityEngine is already imported, so no new using is needed. Application.loadedLevelName sits in the same legacy API as the Application.LoadLevel call the file already makes, and I use it to say which scene a change starts from.

Nothing visible to callers changes. isChangingScene is set and cleared at exactly the same points, which matters because Game checks it to decide whether input is allowed. ChangeScene keeps both signatures. The ladder flags are untouched, and the order of fade, audio stop and SDK calls is the same. The only added observable effect is log output.

A test should pin down the ignore path. Call ChangeScene("ResultScene"), then ChangeScene("StageSelectScene") before the coroutine finishes. Expect one warning mentioning both names, and expect isChangingScene still true. A second test should call the timed overload with timeScale at 0 and expect the pause warning. The existing scene change tests should keep passing unchanged, because nothing about the transitions themselves moves.

@@ -52,6 +52,31 @@
     public bool TiantibackToHomeScene = false;
 	private string preLoadingSceneName = "";
 	private AsyncOperation loadLevelOperation;
+    // Target of the transition in progress and when it was requested, for diagnostics only.
+    private string pendingSceneName = "";
+    private float changeRequestTime = 0;
+
+    // Scene logs share one prefix plus frame and real time, so a transition can be followed
+    // across frames even while the game is paused.
+    private static string FormatSceneLog(string message)
+    {
+        return "[SceneManager] " + message + " (frame " + Time.frameCount + ", t=" + Time.realtimeSinceStartup.ToString("F3") + ")";
+    }
+
+    private static void LogScene(string message)
+    {
+        Debug.Log(FormatSceneLog(message));
+    }
+
+    private static void LogSceneWarning(string message)
+    {
+        Debug.LogWarning(FormatSceneLog(message));
+    }
+
+    private static void LogSceneError(string message)
+    {
+        Debug.LogError(FormatSceneLog(message));
+    }
 
 
     public void Awake()
@@ -63,11 +88,20 @@
         {
             instance = this;
         }
+        else if (instance != this)
+        {
+            LogSceneWarning("Extra SceneManager on " + name + " ignored, Instance stays on " + instance.name);
+        }
         //所有全局變數設定為Persistence的子物件。
         if (GameObject.Find("Persistence") == null)
         {
+            if (PERSISTENCE_PREFAB == null)
+            {
+                LogSceneError("PERSISTENCE_PREFAB is not assigned on " + name + ", Persistence cannot be created");
+            }
             GameObject persistanceObject = (GameObject)GameObject.Instantiate(PERSISTENCE_PREFAB);
             persistanceObject.name = "Persistence";
+            LogScene("Created Persistence object");
         }
 
     }
@@ -78,6 +112,10 @@
         // Calls during a transition are ignored until LoadScene clears the flag.
         if(!isChangingScene)
         {
+            LogScene("ChangeScene to " + sceneName + " from " + Application.loadedLevelName);
+            pendingSceneName = sceneName;
+            changeRequestTime = Time.realtimeSinceStartup;
+
             //clear reference which disobey "single responsibility"
             Resources.UnloadUnusedAssets();
 
@@ -94,6 +132,10 @@
 
             AudioManager.Instance.StopSfx();
         }
+        else
+        {
+            LogSceneWarning("ChangeScene to " + sceneName + " ignored, already changing to " + pendingSceneName);
+        }
         
     }
     
@@ -105,6 +147,17 @@
             // before calling ChangeScene so that call passes the guard.
             isChangingScene = true;
 			StartCoroutine(WaitToChange(sceneName, waitTime));
+			pendingSceneName = sceneName;
+			LogScene("ChangeScene to " + sceneName + " scheduled in " + waitTime.ToString("F3") + " s");
+			if(Time.timeScale == 0)
+			{
+				// WaitForSeconds runs on scaled time, so this wait will not end while paused.
+				LogSceneWarning("Delayed ChangeScene to " + sceneName + " requested while Time.timeScale is 0");
+			}
+		}
+		else
+		{
+			LogSceneWarning("Delayed ChangeScene to " + sceneName + " ignored, already changing to " + pendingSceneName);
 		}
 	}
 	
@@ -117,6 +170,7 @@
 
 	public void PreloadScene(string sceneName)
 	{
+		LogSceneWarning("PreloadScene(" + sceneName + ") has no effect, the scene will load through LoadingScene");
 	}
 
     private IEnumerator LoadScene(float fadeOutTime, string sceneName)
@@ -125,7 +179,9 @@
         // finish the wait.
         Time.timeScale = 1;
 
-        // The fade time from PanelFading is replaced by a fixed 0.1 s.
+        // The fade time from PanelFading is replaced by a fixed 0.1 s; the reported value is logged
+        // so a mismatch with the fade animation can be spotted.
+        LogScene("Fade for " + sceneName + " reports " + fadeOutTime.ToString("F3") + " s, waiting 0.1 s instead");
         fadeOutTime = 0.1f;
 
         yield return new WaitForSeconds(fadeOutTime); 			//先幹活，換場景要重新算 Time.delta ＝ 0
@@ -133,8 +189,16 @@
         Time.timeScale = 1;
         isChangingScene = false;
 		
+        string elapsed = (Time.realtimeSinceStartup - changeRequestTime).ToString("F3");
+        pendingSceneName = "";
+		
 		if(preLoadingSceneName.CompareTo(sceneName) == 0)
 		{
+			if(loadLevelOperation == null)
+			{
+				LogSceneError("Preloaded scene name matched " + sceneName + " but no load operation exists");
+			}
+			LogScene("Activating preloaded scene " + sceneName + " after " + elapsed + " s");
 			preLoadingSceneName = "";
 			loadLevelOperation.allowSceneActivation = true;
         }
@@ -142,6 +206,7 @@
         {
             #region 全域場景切換時間的player創建修改
             // LoadingScene reads its target from PanelLoading.sceneToLoad.
+            LogScene("Loading " + sceneName + " through LoadingScene after " + elapsed + " s");
             PanelLoading.sceneToLoad = sceneName;
             Application.LoadLevel("LoadingScene");
             #endregion
